The version window hides a row when its version string is empty, but when a whole SDK version object is missing, that group's rows are left in whatever state the layout gives them. Labels can then stand with no version beside them. Rows that never receive a version should take no space, whichever SDK is absent, while rows with a version keep showing as they do today.

The window already has a rule for missing versions: the text is set, then ResetTextBlockVisibility collapses the panel when that text is null or empty. That rule only runs inside the blocks guarded by the null checks on industrial, smart and volume, and the comment above the first of them says outright that a null argument leaves the group's text and panel visibility untouched. So an SDK that returns an empty string loses its row, while an SDK with no version object at all keeps it. The second case is the stronger form of "no version", yet it is treated more leniently. The menu page builds this window from three version properties of its windows manager, and any of those is probably null when the matching SDK has not been loaded.

Take industrial as null. Under the present lines, panelIndustrialSDK and its two algorithm rows are never touched, so they stay as the markup declares them, which is probably visible with a blank value. Under the new lines all three are collapsed before the check is reached, and nothing turns them back on. Now take an industrial object whose SDKVersion is "2.1.0". Today the text is filled and the panel is set to Visible; afterwards the panel is collapsed first and then set to Visible by the same call, so the user sees the same row.

I could give each null check an else branch that collapses its own panels. That spreads the rule over three places, and a group added later could easily miss its branch. Starting every version row collapsed and letting only a real version reveal it states the rule once. It works because the else branch of ResetTextBlockVisibility sets Visible explicitly and does not assume the panel is visible already. The seven panels go into one small method next to that helper, typed as StackPanel, which is the type the helper accepts for them.

There is one side effect I want. If filling the rows fails partway, the rows not yet reached now stay collapsed, where before they kept their markup state. An unfilled label tells the user nothing, so this follows the same rule. Passing null for all three arguments collapses all seven rows and leaves the software version text, which is set earlier. All this happens while the window is being constructed, so I expect no flicker. The two comments at the start of the industrial block need rewording, since the first would become false and the second should say that the call also reveals the row.

A test should pin down each argument being null on its own, checking that only that group's panels are Collapsed, and all three being null together. It should also check that a non-empty version ends Visible with its text, and that an empty string inside a non-null object still ends Collapsed. The markup should be checked for any group heading outside these panels, because such a heading would not be affected.

@@ -47,12 +47,15 @@
             {
                 textSoftVertion.Text = WindowsManger.SoftVertion;
 
-                // A null argument leaves that group's text and panel visibility untouched.
+                // Every version row starts collapsed, so the rows of a group whose argument is
+                // null take no space; only a version that is present makes its row visible.
+                CollapseVersionPanels();
+
                 if (industrial != null)
                 {
                     textIndustrialSDK.Text = industrial.SDKVersion;
-                    // Each text is set first and its panel is then collapsed when that text is
-                    // null or empty, so a missing version takes no space.
+                    // Each text is set first and its panel is then shown, or kept collapsed when
+                    // that text is null or empty, so a missing version takes no space.
                     ResetTextBlockVisibility(panelIndustrialSDK, industrial.SDKVersion);
 
                     textIndustrialBcr.Text = industrial.BcrAlgorithmVersion;
@@ -187,5 +190,27 @@
                 panel.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// 收起所有SDK及算法版本行
+        /// </summary>
+        private void CollapseVersionPanels()
+        {
+            StackPanel[] panels =
+            {
+                panelIndustrialSDK,
+                panelIndustrialBcr,
+                panelIndustrialDcr,
+                panelSmartSDK,
+                panelVolumeSDK,
+                panelVolumeBinocular,
+                panelVolumeLineLaser
+            };
+
+            foreach (StackPanel panel in panels)
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
